Every vehicle the level builds has its four wheel objects stacked on the car's own origin. Each wheel is parented with its local position left at zero, so front-left, front-right, rear-left and rear-right, each with its own WheelCollider, all sit at one point in the middle of the body. Vehicles should instead carry a wheel layout in the garage table: a wheelbase and a track width per car. Each wheel should then stand at its own corner, so the wheel colliders hold the car up at four points rather than one.

Today `Vehicle` builds each car from a fresh prefab. It puts a Rigidbody on the root, a BoxCollider on a "Collider" child, the EVP controller, and then four wheel children named "wheel_fl", "wheel_fr", "wheel_rl" and "wheel_rr". Each wheel is made with `Obj(w, car)` and gets a WheelCollider. `Obj` parents with `SetParent(parent.transform, false)`, and as its own comment says, that keeps the new object's local position at zero. So every wheel sits exactly at the car's position. The four WheelColliders in `vehicle.wheels` all start from the same point. The controller has four contacts, but they give it no lever arm to keep the body level.

Nothing in the file gives a car any size. The garage table, `vehicles`, holds a name, an unlock rule, the value it needs and three garage bar values. That is all `BuildLevel` unpacks. The missing piece is a per-car wheel layout. The layout belongs in that table, next to the other per-car numbers, so the cars differ in shape the way they already differ in their bars.

I describe the layout with two numbers per row, the wheelbase (front axle to rear axle) and the track (left wheel to right wheel). With the wheels listed front-left, front-right, rear-left, rear-right, each wheel's offset follows from its index. Even indices are the left wheels at x = -track/2, odd ones the right at +track/2. The first two are the front wheels at z = +wheelbase/2, the last two the rear at -wheelbase/2. Height stays at zero, as it is today. Two numbers are enough to set all four corners. A table of four explicit positions per car would be eight columns of numbers that have to stay symmetric by hand.

Placing a wheel needs some care because of how `Obj` parents. Setting `transform.position` after `Obj(w, car)` would only give the intended local offset if the car sits at the origin. The prefab is freshly made and probably is, but I would rather not rely on that. `Obj`'s documented behaviour gives a cleaner route. I create the wheel unparented with `Obj(name)`. A new object starts at the world origin, so its position is its offset. I set the position to the corner offset and then call `SetParent(car.transform, false)`. With worldPositionStays false the local position keeps that offset, whatever the car's transform is. That is the same call `Obj` already makes, used the same way. I put this in a small helper next to `Obj`, so `Vehicle`'s loop reads as "a wheel at this corner".

The two new columns go at the end of each row, in slots 6 and 7. Slots 0 to 5 keep their meaning, so the billing loop in `BuildBoot`, which only counts rows, is untouched. `BuildLevel` unboxes each slot to its exact type, so the new values must be written as floats with the f suffix. A bare `2` would be a boxed int and the `(float)` cast would throw. The comment above the unpacking already warns about this for slots 3 to 5, and I widen it to say slots 3 to 7. I also split each row over two lines, because the rows are already long and the wheel layout reads better on its own line.

For `Vehicle` itself, I add `wheelbase` and `track` as optional float parameters defaulting to 0f. `BuildLevel` always passes them. Any other call written against the three-argument form still compiles, and a zero layout puts every wheel back at the car's origin, which is exactly what happens today. I expect the job-specific partial builders only hook in through `VehicleRace` and do not call `Vehicle` directly, but that still has to be checked. The defaults make it safe either way.

The values in the table are plain car-like proportions: wheelbases between 2.4 and 2.8 and tracks between 1.5 and 1.75, the tracks growing roughly with the car's place in the garage. The Car_Champion ends up the widest and the Car_Cruiser the longest. These numbers change only where the wheels sit. They do not touch the unlock rules, the billing items or the garage bars.

Take the Car_Cruiser row as an example. At present its four wheels are all at local (0, 0, 0). With wheelbase 2.8 and track 1.6, "wheel_fl" lands at (-0.8, 0, 1.4), "wheel_fr" at (0.8, 0, 1.4), "wheel_rl" at (-0.8, 0, -1.4) and "wheel_rr" at (0.8, 0, -1.4). For the Car_Starter, with 2.4 and 1.5, the front-left wheel goes to (-0.75, 0, 1.2) and the rear-right to (0.75, 0, -1.2).

The order of the wheels in `vehicle.wheels` does not change. It stays front-left, front-right, rear-left, rear-right, so any code that takes the front pair for steering by index still gets the front pair. Each `EVP.Wheel` still holds that wheel's transform and its own WheelCollider. The only difference is where that transform sits.

The "Collider" child with the BoxCollider is left at the car's centre. Nothing in the file gives it a size, and sizing the body is a separate question from where the wheels go. The map marker and HUD spawn point also stay where they are, because the controller reads them as markers, not as physical parts.

The wheels are still active objects, as they are today. The helper takes no active flag, since no wheel starts switched off. A wheel briefly exists unparented at the scene root between creation and `SetParent`. That is the same order `Obj` already follows when it creates and then parents, so it adds no new state for the engine to handle.

The comment above `Vehicle` says four wheel children, each with its own WheelCollider. I extend it to say that each wheel now stands at its corner of the wheelbase and track. I also update the table's header comment to name the two new columns, so whoever adds a ninth car knows both the order and the units.

A test should build the level and, for one car, check the local positions of the four wheel transforms in `vehicle.wheels` against ±track/2 and ±wheelbase/2 in the stated order. It should also check that the array still has four entries with distinct colliders. A second check is that calling `Vehicle` with only three arguments leaves every wheel at the car's own position, which pins down the compatible default.

@@ -35,16 +35,25 @@
 	}
 
 	// The vehicles of the garage: name, unlock rule, the value it needs, and the garage's speed, acceleration and
-	// traction bars.
+	// traction bars; then the wheel layout, the wheelbase (front axle to rear axle) and the track (left wheel to
+	// right wheel), in world units.
 	static readonly object[][] vehicles = {
-		new object[] { "Car_Starter", Motorcycle_Controller.UNLOCKTYPE.FREE, 0, 0.4f, 0.5f, 0.6f },
-		new object[] { "Car_Cruiser", Motorcycle_Controller.UNLOCKTYPE.DISTANCE, 10000, 0.6f, 0.4f, 0.5f },
-		new object[] { "Car_Courier", Motorcycle_Controller.UNLOCKTYPE.NOS, 5, 0.5f, 0.6f, 0.5f },
-		new object[] { "Car_Bluebird", Motorcycle_Controller.UNLOCKTYPE.NOSBLUE, 3, 0.7f, 0.5f, 0.4f },
-		new object[] { "Car_Greenback", Motorcycle_Controller.UNLOCKTYPE.NOSGREEN, 3, 0.5f, 0.7f, 0.6f },
-		new object[] { "Car_Redline", Motorcycle_Controller.UNLOCKTYPE.NOSRED, 3, 0.8f, 0.7f, 0.4f },
-		new object[] { "Car_Blackout", Motorcycle_Controller.UNLOCKTYPE.NOSBLACK, 3, 0.8f, 0.8f, 0.7f },
-		new object[] { "Car_Champion", Motorcycle_Controller.UNLOCKTYPE.STARS, 6, 0.9f, 0.9f, 0.9f },
+		new object[] { "Car_Starter", Motorcycle_Controller.UNLOCKTYPE.FREE, 0, 0.4f, 0.5f, 0.6f,
+			2.4f, 1.5f },
+		new object[] { "Car_Cruiser", Motorcycle_Controller.UNLOCKTYPE.DISTANCE, 10000, 0.6f, 0.4f, 0.5f,
+			2.8f, 1.6f },
+		new object[] { "Car_Courier", Motorcycle_Controller.UNLOCKTYPE.NOS, 5, 0.5f, 0.6f, 0.5f,
+			2.6f, 1.5f },
+		new object[] { "Car_Bluebird", Motorcycle_Controller.UNLOCKTYPE.NOSBLUE, 3, 0.7f, 0.5f, 0.4f,
+			2.5f, 1.55f },
+		new object[] { "Car_Greenback", Motorcycle_Controller.UNLOCKTYPE.NOSGREEN, 3, 0.5f, 0.7f, 0.6f,
+			2.6f, 1.6f },
+		new object[] { "Car_Redline", Motorcycle_Controller.UNLOCKTYPE.NOSRED, 3, 0.8f, 0.7f, 0.4f,
+			2.5f, 1.65f },
+		new object[] { "Car_Blackout", Motorcycle_Controller.UNLOCKTYPE.NOSBLACK, 3, 0.8f, 0.8f, 0.7f,
+			2.7f, 1.7f },
+		new object[] { "Car_Champion", Motorcycle_Controller.UNLOCKTYPE.STARS, 6, 0.9f, 0.9f, 0.9f,
+			2.6f, 1.75f },
 	};
 
 	// The first scene: managers and the persistent UI.
@@ -276,10 +285,11 @@
 		VehicleManager cars = Obj("VehicleManager").AddComponent<VehicleManager>();
 		foreach (object[] v in vehicles) {
 			// Each row is unpacked by position and unboxed to its exact type, so the table must
-			// keep an int in slot 2 and floats, with the f suffix, in slots 3 to 5, or the cast
-			// throws; the Car_Cruiser row, for example, gives DISTANCE, 10000 and bars of 0.6, 0.4
-			// and 0.5.
-			Motorcycle_Controller car = Vehicle((string)v[0], (Motorcycle_Controller.UNLOCKTYPE)v[1], (int)v[2]);
+			// keep an int in slot 2 and floats, with the f suffix, in slots 3 to 7, or the cast
+			// throws; the Car_Cruiser row, for example, gives DISTANCE, 10000, bars of 0.6, 0.4
+			// and 0.5, and a wheelbase of 2.8 with a track of 1.6.
+			Motorcycle_Controller car = Vehicle((string)v[0], (Motorcycle_Controller.UNLOCKTYPE)v[1], (int)v[2],
+				(float)v[6], (float)v[7]);
 			car._garageSliderSpeed = (float)v[3];
 			car._garageSliderAccel = (float)v[4];
 			car._garageSliderTraction = (float)v[5];
@@ -292,16 +302,23 @@
 		LevelWorld(cars);
 	}
 
-	static Motorcycle_Controller Vehicle(string name, Motorcycle_Controller.UNLOCKTYPE unlock, int value) {
+	static Motorcycle_Controller Vehicle(string name, Motorcycle_Controller.UNLOCKTYPE unlock, int value,
+		float wheelbase = 0f, float track = 0f) {
 		// A Rigidbody on the root, the box collider on a child, and four wheel children, each with
-		// its own WheelCollider, listed front-left, front-right, rear-left, rear-right.
+		// its own WheelCollider, listed front-left, front-right, rear-left, rear-right. Each wheel
+		// stands at its corner: half the track to the left or right, half the wheelbase forward or
+		// back. With no layout given both are zero and every wheel sits at the car's own position.
 		GameObject car = Engine.NewPrefab(name);
 		car.AddComponent<Rigidbody>();
 		Obj("Collider", car).AddComponent<BoxCollider>();
 		EVP.VehicleController vehicle = car.AddComponent<EVP.VehicleController>();
 		var wheels = new List<EVP.Wheel>();
-		foreach (string w in new[] { "wheel_fl", "wheel_fr", "wheel_rl", "wheel_rr" }) {
-			GameObject wheel = Obj(w, car);
+		string[] wheelNames = { "wheel_fl", "wheel_fr", "wheel_rl", "wheel_rr" };
+		for (int i = 0; i < wheelNames.Length; i++) {
+			// Even indices are the left wheels, the first two the front ones.
+			float x = (i % 2 == 0 ? -0.5f : 0.5f) * track;
+			float z = (i < 2 ? 0.5f : -0.5f) * wheelbase;
+			GameObject wheel = Wheel(car, wheelNames[i], x, z);
 			wheels.Add(new EVP.Wheel { wheelTransform = wheel.transform, wheelCollider = wheel.AddComponent<WheelCollider>() });
 		}
 		vehicle.wheels = wheels.ToArray();
@@ -334,6 +351,16 @@
 		return go;
 	}
 
+	// A wheel child at a given offset from its car. It is made unparented, so its position is the
+	// offset itself, and then parented with worldPositionStays false, which keeps that offset as
+	// its local position wherever the car stands.
+	static GameObject Wheel(GameObject car, string name, float x, float z) {
+		GameObject wheel = Obj(name);
+		wheel.transform.position = new Vector3(x, 0f, z);
+		wheel.transform.SetParent(car.transform, false);
+		return wheel;
+	}
+
 	static T Menu<T>(GameObject menus, string name) where T : LandenexMenu {
 		// Menus start inactive, and Unity runs a component's Awake only once its object becomes
 		// active.
